The struct names its seven phase flags in four places: once as properties, then again in the member printout, in the hash and in the equality check. The hash even carries a comment asking maintainers to keep its field list identical to Equals. Adding, removing or renaming a flag therefore means editing three hand-written sequences in step, and missing one goes unnoticed. Equality, hashing and the printed text should walk a single list of the flags instead. Every output must stay exactly as it is today: the printed text, the hash values and which values compare equal.

The struct exists to turn a RealtimeUpdate's phase into a handful of booleans: IsFormationLap, IsPreFormationLap, IsSessionOver, IsPostSession, IsSession, IsOnlyFormationLap and IsStarting. The property initialisers are the only place where the classification rules live. Everything after them is plumbing, and that plumbing lists the same seven flags, by hand and in the same order, three more times.

PrintMembers appends a literal label and then the flag's ToString for each flag. GetHashCode nests seven multiply-and-add steps, one per flag, inside a parenthesised expression that is hard to check by eye. Equals chains seven EqualityComparer<bool>.Default.Equals calls with &&. The comment above the hash already admits the risk. It tells the reader to keep the field list identical to Equals so that equal values hash alike. A rule that depends on maintainers remembering it is a rule that eventually breaks.

The failure modes are quiet ones. Suppose a new phase flag is added to the properties and to Equals but not to GetHashCode. Equal values would still hash alike, but the hash would get weaker for no visible reason. If it were added to GetHashCode but not to Equals, two values that differ only in that flag would compare equal while hashing differently, which breaks dictionaries and sets. If it were left out of PrintMembers, the flag would simply be missing from log output. None of these is caught by the compiler.

My plan is to keep one private static table of the flags, placed directly under the last flag property so it sits next to the definitions. Each entry holds the label used in the printout and a static lambda that reads the flag from a SessionPhaseData. The labels come from nameof, so a rename of a property carries through to the text automatically. PrintMembers, GetHashCode and Equals then each loop over that table after handling the two non-flag members, RealtimeUpdate and SessionPhase, explicitly as they do now.

I looked at the obvious alternative, which is to make the flags computed get-only properties derived from SessionPhase. That would remove the duplication and the possible disagreement after a with-expression at the same time. But it drops the init setters, and any code that writes a flag in an object initialiser or with-expression would stop compiling. That is not a compatible change, and it goes beyond simplifying the struct. Packing the flags into a bitmask for equality is also tempting, but it changes the hash values unless I reproduce the old fold anyway. So I keep the flags, their setters and their order exactly as they are, and only remove the repetition in how they are consumed.

The order of the table matters, and it must be the declaration order: IsFormationLap, IsPreFormationLap, IsSessionOver, IsPostSession, IsSession, IsOnlyFormationLap, IsStarting. PrintMembers relies on it for the text. GetHashCode relies on it for the value, because the fold is not commutative.

For the hash, I start from the RealtimeUpdate hash times -1521134295 plus the SessionPhase hash. Then, for each flag in order, I multiply the running value by -1521134295 and add EqualityComparer<bool>.Default.GetHashCode of the flag. Expanding the existing nested expression gives exactly this recurrence: the innermost group is the RealtimeUpdate hash times the constant plus the SessionPhase hash, and each enclosing group multiplies by the constant and adds one more flag. The loop runs in the default unchecked context just like the expression did, so overflow still wraps and the numbers come out bit for bit the same. I rewrite the comment to say that the fold walks the same table that Equals uses, because the old instruction about keeping two lists in step no longer describes anything.

Equals keeps its short-circuit order. RealtimeUpdate is compared first, then SessionPhase, and both still go through their default comparers, so a difference in the update still ends the comparison early. The flags are then compared one by one through the table, returning false at the first mismatch. The summary above Equals, saying that the whole RealtimeUpdate takes part, stays true.

PrintMembers writes the RealtimeUpdate and SessionPhase parts literally as before. For each flag it writes a comma and a space, the flag's name, " = ", and the boolean's ToString. The nameof labels match the old literals exactly, so the text is unchanged. It still returns true, so the comment in ToString about the trailing space stays accurate.

Here is one example. Take an update whose phase is FORMATIONLAP. Today the printout after the SessionPhase part reads ", IsFormationLap = True, IsPreFormationLap = False, IsSessionOver = False, IsPostSession = False, IsSession = False, IsOnlyFormationLap = True, IsStarting = False". The table loop produces the same characters in the same order. For the hash, the flag contributions in order are 1, 0, 0, 0, 0, 1, 0, folded the same way in both versions. Here is a second example. default(SessionPhaseData) has every flag false, so it contributes seven zeros after the default RealtimeUpdate and SessionPhase hashes, again identical. Two defaults still compare equal.

A few edge cases remain. The lambdas receive the struct by value. Since the type is readonly, passing this copies it without any mutation concern. Marking the lambdas static guarantees they capture nothing, and because the table is a static field it is allocated once per type and never per call. A value produced by a with-expression whose flags disagree with its phase is still handled exactly as before, because the loops read the stored flags, not values recomputed from the phase. Implicit usings already supply EqualityComparer and IEquatable here, so Func needs no new import.

A test should pin down what must not move. For every SessionPhase value, it should compare ToString output against the literal strings the current code yields, compare GetHashCode against values captured from the current implementation, and check Equals on pairs that differ only in one flag, set through a with-expression. That last case covers each table entry individually, so a missing entry would fail at once.

@@ -28,6 +28,21 @@
 	/// </summary>
 	public bool IsStarting { get; init; } = e.Phase is SessionPhase.STARTING or SessionPhase.PREFORMATIONLAP;
 
+	/// <summary>
+	/// The single list of phase flags, in declaration order. PrintMembers, GetHashCode and Equals
+	/// all walk this table, so a flag added here is printed, hashed and compared everywhere.
+	/// </summary>
+	private static readonly (string Name, Func<SessionPhaseData, bool> Read)[] PhaseFlags =
+	[
+		(nameof(IsFormationLap), static d => d.IsFormationLap),
+		(nameof(IsPreFormationLap), static d => d.IsPreFormationLap),
+		(nameof(IsSessionOver), static d => d.IsSessionOver),
+		(nameof(IsPostSession), static d => d.IsPostSession),
+		(nameof(IsSession), static d => d.IsSession),
+		(nameof(IsOnlyFormationLap), static d => d.IsOnlyFormationLap),
+		(nameof(IsStarting), static d => d.IsStarting),
+	];
+
 	public override string ToString()
 	{
 		StringBuilder stringBuilder = new StringBuilder();
@@ -49,20 +64,13 @@
 		stringBuilder.Append(RealtimeUpdate.ToString());
 		stringBuilder.Append(", SessionPhase = ");
 		stringBuilder.Append(SessionPhase.ToString());
-		stringBuilder.Append(", IsFormationLap = ");
-		stringBuilder.Append(IsFormationLap.ToString());
-		stringBuilder.Append(", IsPreFormationLap = ");
-		stringBuilder.Append(IsPreFormationLap.ToString());
-		stringBuilder.Append(", IsSessionOver = ");
-		stringBuilder.Append(IsSessionOver.ToString());
-		stringBuilder.Append(", IsPostSession = ");
-		stringBuilder.Append(IsPostSession.ToString());
-		stringBuilder.Append(", IsSession = ");
-		stringBuilder.Append(IsSession.ToString());
-		stringBuilder.Append(", IsOnlyFormationLap = ");
-		stringBuilder.Append(IsOnlyFormationLap.ToString());
-		stringBuilder.Append(", IsStarting = ");
-		stringBuilder.Append(IsStarting.ToString());
+		foreach (var flag in PhaseFlags)
+		{
+			stringBuilder.Append(", ");
+			stringBuilder.Append(flag.Name);
+			stringBuilder.Append(" = ");
+			stringBuilder.Append(flag.Read(this).ToString());
+		}
 		return true;
 	}
 
@@ -78,17 +86,16 @@
 
 	public override int GetHashCode()
 	{
-		// The products overflow and wrap in the default unchecked context. Keep the field list
-		// identical to Equals so equal values hash alike.
-		return (((((((EqualityComparer<RealtimeUpdate>.Default.GetHashCode(RealtimeUpdate) * -1521134295
-			+ EqualityComparer<SessionPhase>.Default.GetHashCode(SessionPhase)) * -1521134295
-			+ EqualityComparer<bool>.Default.GetHashCode(IsFormationLap)) * -1521134295
-			+ EqualityComparer<bool>.Default.GetHashCode(IsPreFormationLap)) * -1521134295
-			+ EqualityComparer<bool>.Default.GetHashCode(IsSessionOver)) * -1521134295
-			+ EqualityComparer<bool>.Default.GetHashCode(IsPostSession)) * -1521134295
-			+ EqualityComparer<bool>.Default.GetHashCode(IsSession)) * -1521134295
-			+ EqualityComparer<bool>.Default.GetHashCode(IsOnlyFormationLap)) * -1521134295
-			+ EqualityComparer<bool>.Default.GetHashCode(IsStarting);
+		// The products overflow and wrap in the default unchecked context. The flags are folded
+		// from the same table Equals walks, so equal values hash alike.
+		int hash = EqualityComparer<RealtimeUpdate>.Default.GetHashCode(RealtimeUpdate) * -1521134295
+			+ EqualityComparer<SessionPhase>.Default.GetHashCode(SessionPhase);
+		foreach (var flag in PhaseFlags)
+		{
+			hash = hash * -1521134295 + EqualityComparer<bool>.Default.GetHashCode(flag.Read(this));
+		}
+
+		return hash;
 	}
 
 	public override bool Equals(object? obj)
@@ -107,14 +114,20 @@
 	/// </summary>
 	public bool Equals(SessionPhaseData other)
 	{
-		return EqualityComparer<RealtimeUpdate>.Default.Equals(RealtimeUpdate, other.RealtimeUpdate)
-			   && EqualityComparer<SessionPhase>.Default.Equals(SessionPhase, other.SessionPhase)
-			   && EqualityComparer<bool>.Default.Equals(IsFormationLap, other.IsFormationLap)
-			   && EqualityComparer<bool>.Default.Equals(IsPreFormationLap, other.IsPreFormationLap)
-			   && EqualityComparer<bool>.Default.Equals(IsSessionOver, other.IsSessionOver)
-			   && EqualityComparer<bool>.Default.Equals(IsPostSession, other.IsPostSession)
-			   && EqualityComparer<bool>.Default.Equals(IsSession, other.IsSession)
-			   && EqualityComparer<bool>.Default.Equals(IsOnlyFormationLap, other.IsOnlyFormationLap)
-			   && EqualityComparer<bool>.Default.Equals(IsStarting, other.IsStarting);
+		if (!EqualityComparer<RealtimeUpdate>.Default.Equals(RealtimeUpdate, other.RealtimeUpdate)
+			|| !EqualityComparer<SessionPhase>.Default.Equals(SessionPhase, other.SessionPhase))
+		{
+			return false;
+		}
+
+		foreach (var flag in PhaseFlags)
+		{
+			if (!EqualityComparer<bool>.Default.Equals(flag.Read(this), flag.Read(other)))
+			{
+				return false;
+			}
+		}
+
+		return true;
 	}
 }
